Filling the attached points list again while it still shows points drops the old rows but leaves their per-point bindings alive. Points that are no longer shown keep feeding subitems nobody can see, and a later clear cannot reach them. Clearing also decides what to release from the point's present state, so a point whose angle availability has changed since it was listed is released wrongly. Whatever was bound for a row should be released, exactly once, whenever the list is cleared or filled again. The documentation of Initialize should say that it replaces the current content.

The list shows one row per point, and the name and number subitems are bound to properties of that point through Binder. Such a binding has to be undone explicitly, with the same point, property name, type and subitem it was made with. Today the only code that does this is UnbindAttachedPoint, which Clear calls for every node it finds in m_lstPoints.Nodes.

PopulateAttachedPoints does not go that way. It starts with m_lstPoints.ClearAllNodes(), and its own comment admits that the nodes go without their subitems being unbound. Initialize leads straight there, so calling Initialize on a list that already has rows discards the only route back to the old bindings. Clear walks the nodes, and the nodes are gone.

The documentation makes the trap worse. The remark on Initialize says that the method does not clear the list before populating it, which suggests that points are appended. In fact the old rows vanish. A caller who reads the remark has no hint that bindings stay behind, and a caller who looks at the screen sees nothing wrong either.

There is a second weakness in UnbindAttachedPoint. For the number column it repeats the test used when binding: PointType is SinglePoint and HasAngle is true. The comment says that this must mirror the binding condition, but the two tests run at different moments. The text of the condition matches, while its answer may not, because HasAngle probably follows the configuration the user is editing in these very panes.

Take a point A that is a SinglePoint with HasAngle true, and a point B of another type. Initialize with A and B makes three bindings: two names and one angle. Calling Initialize again with only A, without Clear, makes two more under the present lines, so five are alive for one visible row. A following Clear finds that row and releases two. Three remain, including the one that ties B to a subitem in a discarded node.

With the new lines, the second Initialize first releases the three bindings, then makes two for A. Clear afterwards releases those two and nothing is left. The visible content is the same in both cases, one row for A and then an empty list, which is why the present fault is so easy to overlook.

The other example is A alone, listed while HasAngle is true and cleared after it has become false. Today the name is released and the angle binding stays. In the opposite order, with HasAngle false at first and true on clearing, Binder.Unbind is asked to undo a binding that was never made. What Binder does with that still has to be checked, but the request is wrong in either case.

Both faults share one cause: the control reconstructs what it bound from nodes and current point state instead of remembering it. So I let it remember. BindPointProperty makes the binding and then stores an action in m_bindingReleases that undoes it with the very same arguments. ReleasePointBindings runs all stored actions and empties the record. No condition is evaluated a second time, and no node has to be found again.

The smaller remedy would be to replace ClearAllNodes in PopulateAttachedPoints with a call to Clear and leave the rest alone. That cures the refilled list but not the changed HasAngle. Keeping a flag per row for the number column would cover that too, yet the column matching and the mirrored condition would remain, and each further bound column would need its own branch in two methods. The record handles any column bound through the helper.

I add to the record only after Binder.Bind has returned. If Bind throws, nothing is stored that was not made. If something fails later while a row is being built, the bindings already made are on record and the next Clear or Initialize releases them, whether or not the row ever reached the list. The captured values are parameters of the helper, so every call has its own set, and the same point occurring twice simply gets two independent entries.

Order matters in Clear: the bindings go first and ClearAllNodes comes last, as it does now, so no subitem is still bound when its row leaves the list. PopulateAttachedPoints calls Clear instead of repeating those two steps, which leaves a single place where rows disappear. On an empty list Clear finds an empty record, so the panes that call Initialize once on a fresh control see no difference.

OnPointsWatcherValueChanged currently calls Clear and then Initialize, because Initialize alone was not enough. Once Initialize releases the old bindings itself, the separate call only makes it clear an already empty list a second time, so the call can go and its comment has to change. The check for a null value above it stays, so a value that is not a sequence of points still leaves the list untouched.

A few details follow from this. Tag still holds the point, but the comment that explains it through UnbindAttachedPoint would become false and needs new wording. Setting the path text to null on release is dropped too: that text is no binding, and the node carrying it leaves the list immediately afterwards. The signatures of Initialize and Clear do not change, so panes that call Clear before refilling keep working.

Tests should count bindings rather than rows, since the rows already look right. One should fill the list twice without Clear, then change the name of a point from the first filling and confirm that its old subitem no longer follows. Another should switch HasAngle between filling and clearing, in both directions, and confirm that exactly the bindings made are released. A third should raise a watcher change on a filled list and check that only the new points are bound.

@@ -20,6 +20,14 @@
     /// </remarks>
     public partial class AttachedPointsList : UserControl
     {
+        #region Private Fields
+
+        // One entry for each binding made for the rows in the list. Running an entry releases its
+        // binding, whatever the state of the point has become in the meantime.
+        private readonly List<Action> m_bindingReleases = new List<Action>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,7 +54,10 @@
         /// </summary>
         /// <param name="points"></param>
         /// <see cref="Clear"/>
-        /// <remarks>This method does not clear the list before populating it. For clearing the list, you have call the method Clear()</remarks>
+        /// <remarks>
+        /// This method replaces the current content of the list. The points listed before are released,
+        /// so it is not necessary to call the method Clear() first.
+        /// </remarks>
         public void Initialize(IEnumerable<IPoint> points)
         {
             this.PopulateAttachedPoints(points);
@@ -57,12 +68,9 @@
         /// </summary>
         public void Clear()
         {
-            // Bindings are released while the nodes are still in the list. ClearAllNodes comes
-            // last because afterwards the nodes can no longer be reached.
-            foreach (NTreeListNode node in m_lstPoints.Nodes)
-            {
-                this.UnbindAttachedPoint(node);
-            }
+            // Bindings are released first, so that no subitem is still bound when its node leaves
+            // the list.
+            this.ReleasePointBindings();
 
             m_lstPoints.ClearAllNodes();
         }
@@ -106,9 +114,9 @@
 
         private void PopulateAttachedPoints(IEnumerable<IPoint> points)
         {
-            // This removes the nodes without unbinding their subitems. Only Clear() releases the
-            // per-point bindings.
-            m_lstPoints.ClearAllNodes();
+            // The previous rows go together with their bindings, also when the caller did not
+            // clear the list.
+            this.Clear();
 
             foreach (var point in points)
             {
@@ -134,13 +142,13 @@
 
             //initialize data
             NTreeListNode node = new NTreeListNode();
-            // UnbindAttachedPoint reads the point back from Tag to find its bindings.
+            // Tag leads from the row back to the point it stands for.
             node.Tag = point;
 
             //name
             LantariaTreeListNodeStringSubItem itemName = new LantariaTreeListNodeStringSubItem();
             itemName.Column = m_lstPoints.Columns["ColName"];
-            Binder.Bind(point, PropertyNames.PortName, typeof(IPoint), itemName);
+            this.BindPointProperty(point, PropertyNames.PortName, typeof(IPoint), itemName);
 
             //number
             LantariaTreeListNodeStringSubItem itemNumber = new LantariaTreeListNodeStringSubItem();
@@ -151,7 +159,7 @@
             // throws.
             if (point.PointType == PointType.SinglePoint && ((ISinglePoint)point).HasAngle)
             {
-                Binder.Bind(point, PropertyNames.SensorSurveillanceSupervisorSensorAngle,
+                this.BindPointProperty(point, PropertyNames.SensorSurveillanceSupervisorSensorAngle,
                     typeof(ISinglePoint), itemNumber);
             }
 
@@ -171,48 +179,32 @@
         }
 
         /// <summary>
-        /// Unbind a point from its property
-        /// </summary>
-        /// <param name="node">the list node holding the point</param>
-        private void UnbindAttachedPoint(NTreeListNode node)
-        {
-            if (node == null)
-            {
-                return;
-            }
-
-            var point = node.Tag as IPoint;
-
-            if (point != null)
-            {
-                foreach (NTreeListNodeSubItem item in node.SubItems)
-                {
-                    // Subitems are matched by column reference, not by their position.
-                    if (item.Column == m_lstPoints.Columns["ColName"])
-                    {
-                        Binder.Unbind(point,
-                                      PropertyNames.PortName,
-                                      typeof(IPoint),
-                                      (LantariaTreeListNodeStringSubItem)item);
-                    }
-                    else if (item.Column == m_lstPoints.Columns["ColNumber"])
-                    {
-                        // This must mirror the condition used when binding, so only bindings that
-                        // were actually made are released.
-                        if (point.PointType == PointType.SinglePoint && ((ISinglePoint)point).HasAngle)
-                        {
-                            Binder.Unbind(point,
-                                          PropertyNames.SensorSurveillanceSupervisorSensorAngle,
-                                          typeof(ISinglePoint),
-                                          (LantariaTreeListNodeStringSubItem)item);
-                        }
-                    }
-                    else if (item.Column == m_lstPoints.Columns["ColPath"])
-                    {
-                        ((LantariaTreeListNodeStringSubItem)item).Text = null;
-                    }
-                }
-            }
+        /// Bind a property of a point to a subitem of its row and remember how to release it
+        /// </summary>
+        /// <param name="point">the point holding the property</param>
+        /// <param name="propertyName">name of the bound property</param>
+        /// <param name="declaringType">type that declares the property</param>
+        /// <param name="item">the subitem showing the value</param>
+        private void BindPointProperty(IPoint point, string propertyName, Type declaringType,
+            LantariaTreeListNodeStringSubItem item)
+        {
+            Binder.Bind(point, propertyName, declaringType, item);
+
+            // Recorded only once the binding exists, with the very arguments it was made with.
+            m_bindingReleases.Add(() => Binder.Unbind(point, propertyName, declaringType, item));
+        }
+
+        /// <summary>
+        /// Release every binding made for the points in the list
+        /// </summary>
+        private void ReleasePointBindings()
+        {
+            foreach (Action release in m_bindingReleases)
+            {
+                release();
+            }
+
+            m_bindingReleases.Clear();
         }
 
         /// <summary>
@@ -228,9 +220,7 @@
 
             if (points != null)
             {
-                // Clear runs first so the old per-point bindings are released before the list is
-                // rebuilt.
-                this.Clear();
+                // Initialize releases the old per-point bindings before it rebuilds the list.
                 this.Initialize(points);
             }
         }
